The appropriation-transfer sheet lists every transfer entry but gives no overall figure, so whoever signs the form has to add up the amounts by hand before approving it. When at least one entry exists, the table should end with a bordered total line. That line should show the summed amount in the same number format and the same spelled-out wording that each entry row already carries.

Extract00_Namouzaj05 reads every CSAHPT row and writes one table line per row. Column 3 gets the trimmed AHAMTB text formatted as "#,##0", and column 4 gets cls_Static.sGet_Tifkit of that same text. After the loop, if iRow >= iRec, the data block from iRec to iRow is bordered, then two increments leave a blank row before the reasons label. Nothing keeps track of the amounts, so the sheet never states how much is being moved in total. On a form meant for approval, that is a real gap.

The cleanest fix is to sum the amounts while the reader is already walking the rows, not to re-query CSAHPT with a SUM. The reader is closed and disposed right after the loop, and a second query would be a second round trip for data already in hand. I also prefer a literal value over an Excel SUM formula in the cell. Column 4 needs the total as text for sGet_Tifkit anyway, and one computed value keeps the figure in column 3 and its wording in column 4 guaranteed to agree. I keep a double dTotal, declared next to iRec, and after each column-3 write I add the amount when double.TryParse accepts sNew. A DBNull amount becomes "" through ToString, and text that is not a number is simply skipped, so the total never throws where the current loop does not.

The total line lives inside the existing if (iRow >= iRec) block, after the data borders. An empty CSAHPT therefore produces exactly the sheet it produces today, with no total row. In the block, iRow moves down one row. Columns 1–2 are merged for the label "المجموع", column 3 takes dTotal with the same "#,##0" format, and column 4 takes sGet_Tifkit(dTotal.ToString()). The row is bold and centred, and it gets left, right, bottom and inside-vertical borders. Its top edge is already drawn as the bottom edge of the data block. Because iRow now points at the total row, the following two increments still leave one blank row, now under the total. The comment saying so stays true.

For an example, take three CSAHPT rows with AHAMTB 1000, 2500 and 500. Today the data fills rows 15–17, the borders cover 15–17, and the reasons label lands on row 19. With the change, rows 15–17 are the same, and row 18 holds "المجموع", 4,000 and sGet_Tifkit("4000"). The reasons label and everything below move down one row, to row 20. With zero CSAHPT rows, both versions put the reasons label on row 16.

A test should confirm a few things. The total row appears only when data rows exist, and its column 3 equals the sum of the parsable amounts. Empty amounts are ignored. The signature block shifts down by exactly one row. It is also worth checking how sGet_Tifkit treats amounts with decimals, because double.ToString can produce a fractional string when AHAMTB carries cents. The per-row calls probably see the same shape of text already.

@@ -181,6 +181,8 @@
             // iRec marks the first data row, one below the column headers. For example, headers on
             // row 14 give iRec = 15. It is kept so the data block can be bordered after the loop.
             int iRec = iRow + 1;
+            // dTotal sums the AHAMTB amounts for the total row written below the data block.
+            double dTotal = 0;
             while (Vald.Read())
             {
                 iRow++;
@@ -205,6 +207,9 @@
                 Range.NumberFormat = "#,##0";
                 sNew = Vald.GetValue(Vald.GetOrdinal("AHAMTB")).ToString().Trim();
                 Range.set_Item(1, 1, sNew);
+                // Only amounts that parse as numbers are added, so an empty AHAMTB is skipped.
+                double dAmount;
+                if (double.TryParse(sNew, out dAmount)) dTotal += dAmount;
                 Range = (Microsoft.Office.Interop.Excel.Range)WSheet.Cells[iRow, 4];
                 // Column 4 holds what cls_Static.sGet_Tifkit returns for the same AHAMTB text that
                 // column 3 shows.
@@ -238,6 +243,26 @@
                 Range.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeBottom].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
                 Range.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlInsideVertical].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
                 Range.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlInsideHorizontal].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
+                // A total row follows the data rows: columns 1–2 hold the label, column 3 the
+                // summed amount and column 4 its sGet_Tifkit text, matching the data columns.
+                iRow++;
+                Range = WSheet.get_Range(WSheet.Cells[iRow, 1], WSheet.Cells[iRow, 2]);
+                Range.MergeCells = true;
+                Range.set_Item(1, 1, "المجموع");
+                Range = (Microsoft.Office.Interop.Excel.Range)WSheet.Cells[iRow, 3];
+                Range.NumberFormat = "#,##0";
+                Range.set_Item(1, 1, dTotal);
+                Range = (Microsoft.Office.Interop.Excel.Range)WSheet.Cells[iRow, 4];
+                Range.set_Item(1, 1, cls_Static.sGet_Tifkit(dTotal.ToString()));
+                Range = WSheet.get_Range(WSheet.Cells[iRow, 1], WSheet.Cells[iRow, 6]);
+                Range.WrapText = true;
+                Range.Font.Bold = true;
+                Range.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
+                Range.VerticalAlignment = Microsoft.Office.Interop.Excel.XlVAlign.xlVAlignCenter;
+                Range.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeLeft].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
+                Range.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeRight].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
+                Range.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeBottom].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
+                Range.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlInsideVertical].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
             }
             // Two increments leave one blank row below the table before the reasons label.
             iRow++;
